An item-to-location pairing records only an item code and a location code, so users cannot note why an item is allowed at that location or under what condition. Let each pairing carry a free-text remark, and make pairings searchable by it.

The header fields here identify a pairing and say nothing else about it. A location code of 8 characters fits in `LocCode`, and the summary names `U_LocCode` as its counterpart, but a text such as "Overflow bay only" has nowhere to go. The table probably exists to restrict where an item may be stored, so the reason for a restriction belongs on the same row.

I add a third header field, `Remarks`, built the same way as `LocCode`: `UDOTableField`, `BoFieldTypes.db_Alpha` and an edit size. I choose 254 because that is the largest size SAP Business One accepts for an alphanumeric field. A memo field would hold longer text, but it suits a find list poorly, and a short explanation does not need it. Reusing `LocCode` for the text is no option, because its edit size is 8 and it has to stay a plain code.

The find list needs its own entry, since declaring a field does not make it searchable. Its alias must be `U_Remarks`, with the prefix that the platform adds, whereas the field itself is named `Remarks`. I append both entries after the location code, so the location entries keep their place ahead of them. The summary above `DefineHeaderFields` lists the aliases that the find columns use, so it has to name the new one too.

With the new lines, "Overflow bay only" is stored in `U_Remarks` and can be searched for. A 254-character remark fits, while one of 255 exceeds the edit size. The remark is optional: nothing in the field definition asks for a value, so existing pairings should simply have it empty. It still has to be checked that the installer adds a missing field and find column to a database where this object is already registered. A test should pin down that the header fields contain `Remarks` with size 254 and that the find columns end with `U_Remarks`.

@@ -50,8 +50,8 @@
     {
     }
     /// <summary>
-    /// Field names are given without a prefix; the find columns refer to them as U_ItemCode and
-    /// U_LocCode, the prefix SAP Business One adds to user-defined fields.
+    /// Field names are given without a prefix; the find columns refer to them as U_ItemCode,
+    /// U_LocCode and U_Remarks, with the U_ prefix SAP Business One adds to user-defined fields.
     /// </summary>
     private List<IUDOField> DefineHeaderFields()
     {
@@ -70,6 +70,13 @@
       locCode.SetType(BoFieldTypes.db_Alpha);
       locCode.SetEditSize(8);
       l.Add(locCode);
+      // Optional free text about the pairing; 254 is the longest alphanumeric field allowed.
+      IUDOField remarks = new UDOTableField();
+      remarks.SetName("Remarks");
+      remarks.SetDescription("Remarks");
+      remarks.SetType(BoFieldTypes.db_Alpha);
+      remarks.SetEditSize(254);
+      l.Add(remarks);
       return l;
     }
     private List<IUDOFindColumn> DefineFindColumns()
@@ -92,6 +99,11 @@
       locCode.SetColumnDescription("Location Code");
       l.Add(locCode);
 
+      IUDOFindColumn remarks = new UDOFindColumn();
+      remarks.SetColumnAlias("U_Remarks");
+      remarks.SetColumnDescription("Remarks");
+      l.Add(remarks);
+
       return l;
     }
 
